A read asks the device for a specific number of bytes, but nothing compares that number with the length the device declares in its reply. A reply that is shorter or longer than requested is returned as if it were a normal result, so a caller who needs a complete range can mistake a partial one for success. Let whoever sets up the read factory choose how strict this is: accept any length, refuse more than was asked for, or insist on exactly the requested amount. A refused reply should fail with a clear error. Existing setups must behave as they do today.

CreateCommand takes a byteCount and sends it to the device as the 24-bit count, and then the number is forgotten. The decoder is attached as a bare method group, and its signature has only the response segment and the out segment for what is left over. When the reply arrives, the decoder therefore has no means of knowing how much was requested. It trusts the 3-byte length at the front of the reply, makes sure that many bytes are really there, and hands them back.

That presence check answers a different question. It catches a reply that was cut off after the length was written, but it says nothing about a reply that is consistent in itself and still the wrong size for the request. The caller gets a list whose Count may differ from what it asked for, with no signal unless it compares the two itself. For someone assembling a file from several ranges, a quiet shortfall in one range shifts everything that follows it.

Take a request for 5 bytes answered by 00 00 03 AA BB CC. Under the present lines the declared length is 3, three bytes are present, and the caller receives AA BB CC with nothing remaining. Now take the same request answered by 00 00 08 and eight payload bytes. All eight come back, three more than were requested, again without complaint. Neither outcome can be told apart from a normal read by looking at the decoder's result alone.

The two cases do not deserve the same treatment. A shorter reply can be legitimate: a range that runs past the end of a file probably comes back with whatever is left, and some callers may rely on that to find the end. A longer reply has no such explanation. A single on/off switch would force a caller who reads up to the end of a file to give up the check on oversized replies too. So I want three levels: None, which keeps today's behaviour, NotLonger, which refuses only excess, and Exact, which refuses both directions. A small enum, AfsReadLengthCheck, says this more plainly than two booleans whose combinations need explaining.

The next question is where the choice lives. Adding a parameter to CreateCommand would break its role as the interface implementation, because an optional extra parameter does not satisfy an interface member with five. Widening the interface would reach beyond this class. Strictness is also more a property of how a consumer uses the factory than of one range, so the constructor is the natural place. I expose the chosen value through a read-only LengthCheck property, so that code handed a factory can see which rule it applies.

Both protocol classes create this factory with new and no arguments, so that call has to keep compiling and keep its meaning. I could give one constructor a default argument, but I prefer an explicit parameterless constructor that chains to the other with None. It keeps a real parameterless constructor on the type, which matters if anything creates it by reflection. The logger field is marked as a dependency and is not set through a constructor today, so the new constructors leave it alone; it is probably filled in after construction, as now.

To bring the requested count to the decoder, I replace the method group with a lambda that has explicitly typed parameters, including the out one, and captures byteCount. Each command then carries its own count, which matters because one factory can create many commands with different ranges before any of them is answered. Storing the last requested count in a factory field would be wrong for exactly that reason. DecodeResponse stops being static because the comparison needs LengthCheck, which never changes after construction, so commands in flight cannot see the rule change under them.

The new comparison sits after the existing test for truncated data and before remainingBytes is assigned. That order keeps the present error for a reply that declares more than it delivers: a request for 5 answered by a prefix of 5 and only four bytes still produces the message about the count being less than the expected length 8, whichever level is selected. Only a reply that is complete on its own terms gets compared with the request. At that point the mismatch is between what was asked and what was declared, and the new messages can say so with both numbers.

With the new lines, the first example gives AA BB CC under None and under NotLonger, because 3 does not exceed 5. Under Exact it throws an InvalidOperationException reading "Aid returned 3 bytes, but exactly 5 were requested." The second example returns all eight bytes under None and throws under both other levels, saying that 8 bytes came back but at most 5 were requested. A reply declaring 5 passes at every level, since both comparisons are strict inequalities.

Two edges are worth thinking through. The comparison uses the declared length and not the size of the whole segment, because bytes after the payload belong to remainingBytes. A request for 5 answered by a prefix of 5 and eight bytes is therefore still a good read under Exact, with three bytes left over. A request for 0 bytes follows the same rule with no special case: a declared length of 0 passes everywhere, and anything above 0 is refused by both stricter levels.

The request bytes are unaffected; the level is purely a local judgement about the reply and never reaches the device. The comments need some care, though. The example above DecodeResponse promises that five bytes come back for a prefix of 5, which now holds only if the length check accepts that length, so I qualify it. The description at the top of the file also gains a sentence on the comparison. The class is marked obsolete, but both protocols still construct it, so a small opt-in addition is reasonable as long as the default stays put.

A test should pin down the grid of three levels against declared lengths below, equal to and above the request, with the parameterless constructor behaving like None. It should also cover trailing bytes after an exact payload, a truncated reply under Exact keeping its existing message, and two commands with different counts from one factory, decoded in reverse order, to prove that each one compares against its own request.

@@ -3,7 +3,9 @@
  * device returns. CreateCommand checks the ranges and writes code 39, file id, file type,
  * partition byte, a 24-bit offset and a 24-bit count, then attaches DecodeResponse. The decoder
  * reads a 3-byte length, checks that that many bytes are present, returns them, and passes
- * anything after them back as remainingBytes. The check, get-attributes and write factories also
+ * anything after them back as remainingBytes. Depending on the AfsReadLengthCheck given to the
+ * constructor, it also compares that length with the requested count; by default it does not.
+ * The check, get-attributes and write factories also
  * call GetPartitionByte, so its values affect all four commands.
  */
 using System;
@@ -19,6 +21,27 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.AFS
 {
     /// <summary>
+    /// Defines how the length declared in a read reply is compared with the requested byte count.
+    /// </summary>
+    public enum AfsReadLengthCheck
+    {
+        /// <summary>
+        /// Any declared length is accepted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Fewer bytes than requested are accepted, more are an error.
+        /// </summary>
+        NotLonger,
+
+        /// <summary>
+        /// Any difference from the requested byte count is an error.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Factory class for the read command.
     /// </summary>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Afs.ReadV1 instead.")]
@@ -32,6 +55,22 @@
 
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
+
+        /// <summary>
+        /// Creates a factory whose commands accept any declared reply length.
+        /// </summary>
+        public AfsReadCommandFactory()
+            : this(AfsReadLengthCheck.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose commands apply the given check to the declared reply length.
+        /// </summary>
+        public AfsReadCommandFactory(AfsReadLengthCheck lengthCheck)
+        {
+            LengthCheck = lengthCheck;
+        }
 
         /// <inheritdoc />
         public IPiccoloCommand<IReadOnlyList<byte>> CreateCommand(int fileId, FileType fileType, bool readActivePartition, int byteOffset, int byteCount)
@@ -61,15 +100,18 @@
                 AfsCommandFactory.AfsServiceType,
                 formattedCommand,
                 isProgrammingLockRequired: true,
-                DecodeResponse);
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    DecodeResponse(responseFromAid, byteCount, out remainingBytes));
         }
 
         /// <summary>
         /// Example: if the 3-byte prefix gives 5 and eight bytes follow it, the first five are
-        /// returned and the last three become remainingBytes.
+        /// returned and the last three become remainingBytes, provided that LengthCheck accepts
+        /// 5 bytes for the requested count.
         /// </summary>
-        private static IReadOnlyList<byte> DecodeResponse(
+        private IReadOnlyList<byte> DecodeResponse(
             ArraySegment<byte> responseFromAid,
+            int requestedBytesCount,
             out ArraySegment<byte> remainingBytes)
         {
             var remainingBytesView = (IReadOnlyList<byte>)responseFromAid;
@@ -94,11 +136,33 @@
                                                     + $"Bytes count is less than expected length {LengthBytesCountInResponse + responseBytesCount}.");
             }
 
+            ThrowIfLengthNotAccepted(responseBytesCount, requestedBytesCount);
+
             // The skip covers the prefix plus the payload and is taken on the original segment,
             // not on the copied view.
             remainingBytes = responseFromAid.Skip(LengthBytesCountInResponse + responseBytesCount);
 
             return remainingBytesView.Take(responseBytesCount).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the declared payload length with the requested count as LengthCheck demands.
+        /// Bytes after the payload are not counted.
+        /// </summary>
+        private void ThrowIfLengthNotAccepted(int responseBytesCount, int requestedBytesCount)
+        {
+            if (LengthCheck != AfsReadLengthCheck.None && responseBytesCount > requestedBytesCount)
+            {
+                throw new InvalidOperationException($"Aid returned {responseBytesCount} bytes, "
+                                                    + $"but at most {requestedBytesCount} were requested.");
+            }
+
+            // A read past the end of a file can be short, so only the exact check refuses it.
+            if (LengthCheck == AfsReadLengthCheck.Exact && responseBytesCount < requestedBytesCount)
+            {
+                throw new InvalidOperationException($"Aid returned {responseBytesCount} bytes, "
+                                                    + $"but exactly {requestedBytesCount} were requested.");
+            }
         }
 
         /// <summary>
@@ -116,5 +180,10 @@
 
         /// <inheritdoc />
         public int CapabilityBitIndex { get; } = 7;
+
+        /// <summary>
+        /// The check that the created commands apply to the length declared in the reply.
+        /// </summary>
+        public AfsReadLengthCheck LengthCheck { get; }
     }
 }
